GetAssignmentsByAssignmentIDs sends every key to SQL Server unchecked, so one key that is not a GUID makes the whole lookup fail. Repeated keys each use a parameter slot for nothing. Malformed keys should be skipped and repeats collapsed, so the valid keys still return their assignments.

Today GetAssignmentsByAssignmentIDs turns each string in the list into its own parameter named by position. The query then compares CustomPollerAssignmentID against all of them with IN. The parameters carry strings, and the column is a uniqueidentifier. SQL Server therefore converts each value to a GUID, and a value that cannot be converted fails the whole statement. The keys probably arrive from change notifications, since the scheduled job watcher passes e.ChangedKeys. One stray or blank key then costs the caller every assignment in the batch. Repeated keys are harmless to the result, because IN does not multiply rows. They still use up parameters, and the existing comment warns that the list must stay under SQL Server's per-command parameter limit.

I want to parse the keys in C# before any SQL is built. A small private helper can run Guid.TryParse on each key, skip the ones that fail (TryParse also returns false for null), and keep the first occurrence of each GUID in its original order. The method then works on the parsed list. The empty check moves to that list, so a list made only of malformed keys also returns an empty collection instead of building an empty IN. The parameters now carry Guid values, so SQL Server no longer converts strings. I name the parsed list validIDs, which leaves the existing ids variable and the query line as they are. The other option is to catch the SqlException, but that would hide real database failures and still lose the valid keys.

Take two examples. For ["a", "b"] the present code builds @id0 and @id1 as strings, and the query throws a conversion error. With the change both keys are dropped and an empty CustomPollerAssignments comes back without a query. For a valid GUID given once in lower case and once in upper case, the present code sends two parameters. With the change there is one parameter, @id0, and the same single row comes back.

A null list still throws NullReferenceException, as it does now. The parameter-limit caveat still applies, but now to the distinct valid IDs, so I reword that comment. Its ["a", "b"] example would no longer produce two parameters, so I rewrite it as well. Tests should cover three cases: malformed and blank keys mixed with a valid one return just the valid assignment, duplicate keys produce one parameter, and an all-invalid list returns an empty collection.

@@ -137,13 +137,16 @@
 
         public CustomPollerAssignments GetAssignmentsByAssignmentIDs(List<string> assignmentIDs)
         {
+            // Keys that are not GUIDs can match no row, and one of them would make SQL Server fail
+            // the whole query while converting it, so such keys and repeats are dropped first.
+            List<Guid> validIDs = ParseAssignmentIDs(assignmentIDs);
             // An empty IN list is a syntax error in SQL Server.
-            if (assignmentIDs.Count == 0) return new CustomPollerAssignments();
+            if (validIDs.Count == 0) return new CustomPollerAssignments();
             // Each ID gets its own parameter, named by its position, so the values never enter the
-            // SQL text. For the list ["a", "b"] this makes @id0 and @id1, and the query ends with
-            // IN (@id0,@id1). The list must stay within SQL Server's limit on parameters per
+            // SQL text. For two distinct valid IDs this makes @id0 and @id1, and the query ends with
+            // IN (@id0,@id1). The distinct IDs must stay within SQL Server's limit on parameters per
             // command.
-            SqlParameter[] param = assignmentIDs.Select((x, index) => new SqlParameter("@id" + index, x)).ToArray();
+            SqlParameter[] param = validIDs.Select((x, index) => new SqlParameter("@id" + index, x)).ToArray();
             var ids = string.Join(",", param.Select(p => p.ParameterName));
             string query = string.Format("SELECT {0} FROM CustomPollerAssignment WITH(NOLOCK) WHERE CustomPollerAssignmentID in ({1})", Columns, ids);
             return Collection<Guid, CustomPollerAssignment>.FillCollection<CustomPollerAssignments>(CreateCustomPollerAssignment, query, param);
@@ -489,5 +492,23 @@
                 InterfaceID = DatabaseFunctions.GetInt32(reader, (int)ColumnOrder.InterfaceID)
             };
         }
+
+        /// <summary>
+        /// Parses assignment keys into GUIDs in their original order, skipping keys that are blank
+        /// or not GUIDs and keeping only the first occurrence of each GUID.
+        /// </summary>
+        private static List<Guid> ParseAssignmentIDs(IEnumerable<string> assignmentIDs)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (string key in assignmentIDs)
+            {
+                Guid id;
+                if (Guid.TryParse(key, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
